The text-entry dialog can finish with a mixed-up result. Hiding it takes time, and meanwhile OK and Cancel can each still be triggered after the other. Cancelling just after OK leaves the message marked as accepted but carrying the starting text; pressing OK just after Cancel turns a dismissal into an acceptance. Cancel also never clears an earlier acceptance, for example when hiding failed after OK.

The first choice should stand until hiding ends, with both buttons unavailable meanwhile. Cancel must always report "not accepted". If hiding fails, the user must be able to choose again.

The dialog reports back through two values on its message, IsOkSelected and TextValue. Whoever opened the dialog presumably reads them together once it is gone, so they have to describe the same decision. Today each command writes its own share of that pair and then awaits Message.Hide(). Nothing ties the two commands together, and that is where the result can come apart.

The cause is the await. Both commands are separate AsyncRelayCommand instances. By default such a command refuses to run again while its own execution is pending, but it knows nothing about its neighbour. CancelCommand has no can-execute condition at all, and the condition on _okCommand looks only at the errors on Text. So while one command waits for the hide to finish, the other is still enabled and will happily run.

Take a starting text of "Draft", edited to "Report", with no validation error. The user presses OK, and the present code sets FinalText to "Report", IsOkSelected to true and TextValue to "Report", then waits. If Cancel fires during that wait, FinalText and TextValue go back to "Draft", while IsOkSelected stays true. The opener is told that the user accepted "Draft", which is neither what OK meant nor what Cancel meant.

The reverse order is just as wrong. Cancel writes "Draft" and waits; OK then sets IsOkSelected to true and TextValue to "Report". A dialog the user has dismissed ends as an acceptance of text they chose to throw away. Under the new code the first sequence ends with "Report" and true, and the second with "Draft" and false, because the later command finds a close already in progress and leaves everything alone.

There is a quieter gap next to this one. Cancel never touches IsOkSelected; it relies on the flag still being false. That holds only if OK has not run on the same message before. Suppose OK runs, the hide throws, and the user then cancels: today the message keeps true from the failed attempt next to the starting text from the cancel. With an explicit outcome on both paths, the cancel writes false and the pair agrees again.

I want one routine to own closing, since the two closures already do nearly the same thing: settle FinalText, copy it to the message, hide. CloseAsync takes the text and whether the dialog was accepted, and AcceptAsync and CancelAsync only say which values apply. Keeping two closures and adding a flag check to each would also work, but the rule that both values are written together would then live in two places and could drift apart again.

Another option is for each command to check whether the other is running. AsyncRelayCommand exposes that state, so it needs no new field. But each can-execute would then refer to the opposite command, and each would need a nudge to re-query when the other starts and stops. A single _isClosing field states the actual fact, and SetClosing is the one spot that changes it and tells both commands to ask again.

Disabling the buttons is not quite enough by itself. Can-execute is a question the caller asks before executing, and the toolkit command does not ask it again when Execute is called directly. A key press or a piece of code that gets past the button state could still start the second command. So CloseAsync also returns at once when a close is in progress, before it touches FinalText. The disabled state is for the user; this check is what protects the result.

The wait itself has to change a little. At present both closures use ConfigureAwait(false), which is harmless because nothing follows the await. Now something does: the closing state is cleared and both commands are told to re-query, which ends in notifications to bound buttons. Those belong on the thread the command started on, so the await keeps the captured context. I write ConfigureAwait(true) out in full, with a comment, so that nobody puts the old form back out of habit.

Clearing the state belongs in a finally block. If Hide throws, the dialog is probably still on screen, and leaving both commands disabled would trap the user in it. With finally, the exception still travels out of the command as before, and the user can press either button again. Clearing it after a successful hide matters too: should the same view model be shown a second time, its buttons have to work, as they do now.

The case without a message needs care. Today, with Message null, either command only updates FinalText and completes immediately. I keep that: FinalText is assigned first, and the routine returns before the closing state is ever set, since there is nothing to wait for. I also read Message once into a local, so the values and the hide go to the same object even if the property were to change in between.

The starting text moves from a captured constructor argument to the _startingText field, because the cancel logic now sits in a method. The meaning is unchanged: Cancel goes back to the value given at construction, not to whatever was accepted last. The message builds this view model from a placeholder, the current text and a validator, and nothing about that call has to differ. OK still sets IsOkSelected before TextValue, and still requires that GetErrors reports nothing for Text.

CancelCommand keeps its name and its ICommand type, so bindings and other code go on working. What an observer will notice is that it can now report itself as unable to execute for the duration of a hide, and that a cancelled message always has IsOkSelected set to false. For a message where OK never ran, that is most likely the value it already had, so the ordinary cancel looks the same as before.

Tests should hold the hide open with a task they complete by hand, if the message type allows Hide to be substituted; that still has to be checked. With the hide pending after OK, both commands should refuse, and executing CancelCommand anyway should leave "Report" and true. The mirrored case should leave "Draft" and false. A hide that throws after OK, followed by a cancel, should end with "Draft" and false. Without a message, FinalText alone should change and both commands should stay available.

@@ -2,8 +2,9 @@
  * Holds the state and commands of the text-entry dialog. Text is validated on every set through
  * TextValidationAttribute, which calls the validator passed to the constructor. Any error on Text
  * disables OkCommand and hides the help text. OK copies Text into FinalText, while Cancel restores
- * the starting text. Both then write FinalText onto the owning TextInputMessage and hide it; OK
- * also sets IsOkSelected.
+ * the starting text. Both then write FinalText and IsOkSelected onto the owning TextInputMessage
+ * and hide it. Only one of them can close the dialog at a time: until the hide has finished, both
+ * commands are disabled and the outcome that was chosen first stands.
  */
 using CommunityToolkit.Mvvm.Input;
 using DorneBex.Core; using Galsanex.Services; using Galsanex.Ioc; using Mvvm.Core;
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Galsanex.ViewModel;
 
@@ -19,13 +21,22 @@
 {
     public class TextInputViewModel : ScreenViewModel<TextInputMessage>
     {
+        private readonly AsyncRelayCommand _cancelCommand;
         private readonly AsyncRelayCommand _okCommand;
+        /// <summary>
+        /// The text passed to the constructor. Cancel reverts to it even after edits.
+        /// </summary>
+        private readonly string _startingText;
         /// <summary>
         /// Returns an error message for a candidate text, where a null or whitespace result means
         /// the text is valid. When it is null, every text is accepted.
         /// </summary>
         private readonly Func<string, string> _validate;
         private string _helpText;
+        /// <summary>
+        /// True from the moment an outcome is written to the message until its hide has ended.
+        /// </summary>
+        private bool _isClosing;
         private string _text;
         private string _title;
 
@@ -36,32 +47,14 @@
             FinalText = startingText;
             Text = startingText;
 
-            // startingText is captured by the closure, so Cancel reverts to the constructor's
-            // value even after edits. With no Message attached, only FinalText changes.
-            CancelCommand = new AsyncRelayCommand(async () =>
-            {
-                FinalText = startingText;
-                if (Message != null)
-                {
-                    Message.TextValue = FinalText;
-                    await Message.Hide().ConfigureAwait(false);
-                }
-            });
-
-            // OK can run only while GetErrors reports nothing for Text.
-            _okCommand = new AsyncRelayCommand(async () =>
-                {
-                    FinalText = Text;
-                    if (Message != null)
-                    {
-                        Message.IsOkSelected = true;
-                        Message.TextValue = FinalText;
-                        await Message.Hide().ConfigureAwait(false);
-                    }
-                }, () => !GetErrors(nameof(Text)).Cast<object>().Any());
-        }
-
-        public ICommand CancelCommand { get; }
+            _startingText = startingText;
+
+            // Each command blocks itself while it runs; _isClosing makes it block the other too.
+            _cancelCommand = new AsyncRelayCommand(CancelAsync, () => !_isClosing);
+            _okCommand = new AsyncRelayCommand(AcceptAsync, CanAccept);
+        }
+
+        public ICommand CancelCommand => _cancelCommand;
 
         public string FinalText { get; private set; }
 
@@ -129,6 +122,61 @@
             }
         }
 
+        private Task AcceptAsync()
+        {
+            return CloseAsync(Text, true);
+        }
+
+        private Task CancelAsync()
+        {
+            return CloseAsync(_startingText, false);
+        }
+
+        // OK can run only while no close is pending and GetErrors reports nothing for Text.
+        private bool CanAccept()
+        {
+            return !_isClosing && !GetErrors(nameof(Text)).Cast<object>().Any();
+        }
+
+        /// <summary>
+        /// Settles the outcome of the dialog and hides it. The text and the OK flag are always
+        /// written together, so the message never carries a mix of two outcomes. With no Message
+        /// attached, only FinalText changes.
+        /// </summary>
+        private async Task CloseAsync(string finalText, bool isOk)
+        {
+            // A command can be executed without asking CanExecute first, so the outcome that is
+            // already being delivered is protected here as well.
+            if (_isClosing) return;
+
+            FinalText = finalText;
+
+            var message = Message;
+            if (message == null) return;
+
+            SetClosing(true);
+            try
+            {
+                message.IsOkSelected = isOk;
+                message.TextValue = finalText;
+
+                // The commands are notified after the hide, so return to the calling context.
+                await message.Hide().ConfigureAwait(true);
+            }
+            finally
+            {
+                // Also reached when the hide fails, so that the user can choose again.
+                SetClosing(false);
+            }
+        }
+
+        private void SetClosing(bool isClosing)
+        {
+            _isClosing = isClosing;
+            _cancelCommand.InvalidateCanExecute();
+            _okCommand.InvalidateCanExecute();
+        }
+
         private string GetValidationError(string value)
         {
             return _validate?.Invoke(value);
